HasErrors, HasWarnings and HasMessages on the monitor response each spell out the same "no errors info means false" rule as a roundabout conditional, and the explanation of that rule is scattered over their bodies. Make the three checks read directly and state the shared rule once, so the next person can see what they have in common. Every result must stay exactly as it is today.

Each of the three getters has the shape "if MonitorErrorsInfo is null then false, otherwise some comparison". A conditional with a literal false in one branch is just a logical and written the long way, so the reader has to invert the null test to see what makes the property true. The comments have a similar problem. The note about serialization covers all three properties but sits inside HasErrors, the null rule is explained only in the HasErrors getter, and HasWarnings refers back to it with "Same rule as HasErrors".

I want each property to state its positive condition: errors info is present, and the flag or the count is above zero. The common facts belong in one comment at the top of the region: the properties are not serialized, they all need MonitorErrorsInfo, and the flag comparisons treat negative values as nothing to show. What remains specific to HasMessages is that it reads AllErrors.Count, so that warning stays beside that getter.

A shared private helper that takes the second condition as a bool is tempting, since the null test appears three times. It would be wrong for HasMessages: the argument would be evaluated before the helper could look at MonitorErrorsInfo, so a null object would throw where today the answer is false. Passing a delegate would avoid that but costs more than it saves. The && operator gives the same short circuit as the conditional, and a null test repeated in three one-line getters is easy to live with once the reason for it is written in one place.

Take a response with MonitorErrorsInfo null and ErrorFlags 4. Today the conditional picks its first branch and HasErrors is false; with the new form the left operand is false and the result is false as well. With MonitorErrorsInfo set and WarningFlags 2, both forms reach 2 > 0 and give true. With WarningFlags -1 both give false. That last case deserves care: the listener fills ErrorFlags through a cast to short, so a negative value is at least conceivable there. Switching to a nonzero test would change what a console shows, so the > 0 comparisons stay.

HasMessages keeps its one sharp edge. If MonitorErrorsInfo is set but AllErrors is null, reading Count throws today and still does; hiding that would be a change of behaviour, not a tidy-up. The console's configuration code branches on HasMessages, and since the property names, types and results are the same, nothing has to change there. A test should pin down null errors info with nonzero flags for both flag properties, positive, zero and negative flags with errors info present, and HasMessages with null errors info, an empty AllErrors and one holding a single entry.

@@ -259,40 +259,33 @@
 
     #region Public Properties
 
+    // HasErrors, HasWarnings and HasMessages carry no DataMember, so they are never serialized
+    // and are recomputed on each side from the transmitted members.
+    // All three yield false whenever MonitorErrorsInfo is null, even if ErrorFlags or WarningFlags
+    // is nonzero; a response carrying flags must also carry the errors info object for the console
+    // to show them. A negative flags value counts as no error or no warning.
+
     /// <summary>
     /// True if the console should display the error
     /// </summary>
     public bool HasErrors {
-      // HasErrors, HasWarnings and HasMessages carry no DataMember, so they are never serialized
-      // and are recomputed on each side from the transmitted members.
-      get {
-        // Yields false whenever MonitorErrorsInfo is null, even if ErrorFlags is nonzero; a
-        // response carrying flags must also carry the errors info object for the console to show
-        // them.
-        return (MonitorErrorsInfo == null) ? false : (this.ErrorFlags > 0);
-      }
+      get { return MonitorErrorsInfo != null && ErrorFlags > 0; }
     }
 
     /// <summary>
     /// True if the console should display the warning
     /// </summary>
     public bool HasWarnings {
-      get {
-        // Same rule as HasErrors: needs MonitorErrorsInfo to be non-null, and a negative
-        // WarningFlags value counts as no warning.
-        return (MonitorErrorsInfo == null) ? false : (this.WarningFlags > 0);
-      }
+      get { return MonitorErrorsInfo != null && WarningFlags > 0; }
     }
 
     /// <summary>
     /// True if the console should display the messages
     /// </summary>
     public bool HasMessages {
-      get {
-        // Reads AllErrors.Count directly, so AllErrors itself must be non-null whenever
-        // MonitorErrorsInfo is set, or this getter throws.
-        return (MonitorErrorsInfo == null) ? false : (MonitorErrorsInfo.AllErrors.Count > 0);
-      }
+      // Reads AllErrors.Count directly, so AllErrors itself must be non-null whenever
+      // MonitorErrorsInfo is set, or this getter throws.
+      get { return MonitorErrorsInfo != null && MonitorErrorsInfo.AllErrors.Count > 0; }
     }
 
     #endregion
